DumpIndex writes the stored documents to the console one after another, with nothing saying which index they come from, how many to expect, or where one ends and the next starts. Make the printed dump readable, so someone inspecting an index can find their place and tell that it finished.

DumpIndex opens the folder read-only and calls Console.WriteLine on each document from number 0 up to reader.NumDocs(). The document's own text is the only output. A stored value that contains a line break makes one document look like several, and nothing on screen gives the number I would need to fetch that document again. An empty index prints nothing at all, which looks the same as a call that never ran.

I want the frame to come from DumpIndex itself and the document text to stay as it is. Building my own listing field by field would look tidier, but it would replace the ToString form that this method relies on and could hide details that form carries. So the folder and the count go first, each document gets a blank line and a heading with its number, and a closing line ends the dump. The folder is shown as the caller passed it, so a relative path stays relative.

For a folder "idx" holding two documents, the present output is just two document texts. The new output starts with "Index: idx" and "Live documents: 2", then has "Document 0:" and "Document 1:" above the same two texts, and ends with "End of index: 2 documents printed". With no documents, today's silence becomes the two opening lines, a blank line and "End of index: 0 documents printed".

The numbers in the headings start at 0 because they are the values handed to reader.Document. The loop still runs to the live count, so an index with deletions probably still needs separate care; I leave which documents are read alone. If reading one fails, the missing closing line at least shows that the dump is incomplete. Anything that parses this console text would notice the extra lines, though that is unlikely for an inspection aid. A test should capture the console for an empty and a two-document index, and check the headings, their order and the unchanged document text. The comment at the top of the file should describe the layout too.

@@ -3,7 +3,8 @@
  * text, cleaning model strings, zero-padding numbers, removing repeated words and printing an
  * index. CleanSearchString runs a fixed pipeline. It maps special characters, turns slashes into
  * spaces unless they sit between digits, splits hyphenated words and trims. It then either deletes
- * asterisks or strips leading *, + and - from each word.
+ * asterisks or strips leading *, + and - from each word. DumpIndex prints the folder and the live
+ * document count, then each document under a heading with its number, then a closing line.
  */
 namespace Mobile.Lucene.Index {
     using System;
@@ -213,12 +214,22 @@
         {
             // Opens the index read-only on the given folder.
             IndexReader reader = IndexReader.Open(FSDirectory.Open(new DirectoryInfo(databasePath)), true);
+            int docCount = reader.NumDocs();
+            Console.WriteLine("Index: " + databasePath);
+            Console.WriteLine("Live documents: " + docCount);
+
             // Prints each document from number 0 up to the live document count, using the
-            // document's ToString.
-            for (int i = 0; i < reader.NumDocs(); i++)
-            {
+            // document's ToString. The heading holds the number passed to reader.Document.
+            for (int i = 0; i < docCount; i++)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Document " + i + ":");
                 Console.WriteLine(reader.Document(i));
             }
+
+            // Only reached when every document was read, so its absence marks a partial dump.
+            Console.WriteLine();
+            Console.WriteLine("End of index: " + docCount + " documents printed");
         }
     }
 
